On the 浙江海盐 portrait report, batches and single parts share one result table, but nothing in a row says which it is: the 备注 cell is always empty. The built-in note also always claims the members were tested as single parts, which is wrong once the report holds batches.

Each result row should state in its 备注 cell whether it was assessed as a batch (批量检测) or a single part (单个检测), in either print order. The built-in note's third item should match what the report contains. Parts-only reports keep today's note wording, and user-written notes stay untouched.

The result table mixes two kinds of row. With `GetSetting(0)` true the loop takes batches first and parts after them; otherwise it takes parts first and batches after. Either way a batch row shows `b.Name` and four result strings, and a part row shows `pData.PartName` and the same four positions. Nothing in the row itself tells the two apart.

The 备注 cell is the natural place for that information, and at present it is wasted. In all four row-drawing places the last step is a rectangle from `pw4` to `marginRight` with no text call after it. The first of them even carries a comment saying the cell is outlined only. A reader holding the printed page has to guess from the name whether a strength figure covers one member or a whole batch.

The built-in note makes this worse. When `Index_Report_Note1` is null, the text drawn beside the 检测说明 caption ends with a fixed third item, "本工程构件按单个构件检测。". That sentence does not look at the report. It is right for a report with parts only, and wrong as soon as a batch is present. On a strength report, the basis of assessment is part of what the figure means, so a false statement here matters more than an empty cell.

Take a report with one batch and two parts, a null note and `GetSetting(0)` true. Today it prints three rows whose 备注 cells are all blank, and a note saying everything was tested as single members. With the change the first row's remark reads 批量检测, the next two read 单个检测, and the third note item becomes "本工程构件按批量及单个构件检测，详见备注栏。". With `GetSetting(0)` false the same three remarks appear, only with the batch row last.

Now take a report with two parts and no batch. Its third note item is "本工程构件按单个构件检测。" today and remains exactly that. The only visible difference is 单个检测 in each row's remark cell. A report with batches only gets "本工程构件按批量检测。", which is short because there is nothing to distinguish row by row.

The smallest way to do this is four extra text calls, one after each 备注 rectangle. I don't like that. The same cell sequence is already written out four times, twice for batches and twice for parts, and the remark would have to agree between the two copies of each kind. A wording fix made in one print order and forgotten in the other is exactly the mistake this layout invites.

So I split the row into what it says and how it is drawn. `GetBatchCells` and `GetPartCells` each return the seven texts of a row, remark included, and `DrawResultRow` outlines and fills the cells between consecutive column edges. Each loop branch then makes one call and still advances `top` itself. The kind of a row is decided once per type, so both print orders necessarily agree.

The order of the cell texts needs care, because the result indexes are not sequential. Mean takes index 1, standard deviation 3, minimum 2 and the estimated strength 0. I keep that order in both methods, along with the comment that explains it. The 编号 cell stays an empty string for both kinds, since filling it would be a separate decision about what the number means.

The geometry has to come out the same as well. The edges run `left`, `pw`, `pw0`, `pw1`, `pw2`, `pw3`, `pw4`, `marginRight`, so eight values bound seven cells, and each cell's width is the difference of its neighbours, as in the present rectangles. For a right margin of 750, `pw4` is 650 and the remark cell runs from there to 750. I build the array right after the column positions are computed, so it cannot drift from the values it is made of.

The remark wording is kept to four characters because that cell is only 100 wide. A 10-point character takes roughly 14 hundredths of an inch, so four need under 60. The fuller phrase 按单个构件检测 would come to nearly the full width and could wrap or clip in a single-line row. The longest new note item has about as many characters as the existing second item's first line, so it should fit the same box.

One alternative is an option read through `GetSetting` with a new index. I decide against it. I would be guessing which indexes are free and what the settings page offers for them, and a switch that restores a blank cell and a false sentence has little value. A field on the class is no better: the type sits in a printing module whose formats are probably serialized, and extra state there could affect saved data. The new methods hold no state.

For the note I test `BatchCount` first. Zero batches returns the present sentence, which also covers an empty report, so that case prints what it does now. Zero parts then means batches only, and whatever is left is mixed. The counts are for the whole report rather than the current page, which is right because the note describes the inspection and not the page slice. A user-written note, including an empty string, still goes through the other branch and is printed as given.

The class is registered through its parameterless constructor and existing tests print it by class name and look at the collected text, so neither the constructor nor the signature of `Print` can move, and neither does. Printed text does gain a remark per row, so any test that compares the complete text of this form would have to expect it; whether one does still has to be checked.

A test should pin the remark against the row kind with `GetSetting(0)` both on and off, using one report that holds a batch and some parts. It should also check the third note item for parts only, batches only, mixed and no items, and confirm that a custom note suppresses all of these sentences. Checking that mean, deviation, minimum and estimate still land in that order guards the shared row code, since a swapped index there would now affect every row of that kind.

@@ -5,7 +5,8 @@
  * following page. The first page, or every page when GetSetting(1) is true, carries the project
  * and instrument block and room for CountOfFirstPage rows; later pages carry CountOfOtherPage
  * rows. Every page ends with the notes, declaration, witness rows, signatures and the contact
- * footer.
+ * footer. The remark cell of each result row says whether the row is a batch or a single part, and
+ * the built-in note names the same kinds of inspection.
  */
 using System;
 using System.Text;
@@ -73,6 +74,63 @@
         }
 
         /// <summary>
+        /// Texts of one batch row from left to right: name, number, mean, standard deviation,
+        /// minimum, estimated strength and remark.
+        /// </summary>
+        private static string[] GetBatchCells(CBatch b)
+        {
+            // The number column is always left blank for both batches and parts. Result strings
+            // are taken by index: 1 under mean, 3 under standard deviation, 2 under minimum and 0
+            // under the estimated strength.
+            return new string[]
+            {
+                b.Name, "",
+                b.GetResultString(1), b.GetResultString(3), b.GetResultString(2), b.GetResultString(0),
+                "批量检测"
+            };
+        }
+
+        /// <summary>
+        /// Texts of one part row, in the same column order as GetBatchCells.
+        /// </summary>
+        private static string[] GetPartCells(CPartData pData)
+        {
+            return new string[]
+            {
+                pData.PartName, "",
+                pData.GetResultString(1), pData.GetResultString(3), pData.GetResultString(2), pData.GetResultString(0),
+                "单个检测"
+            };
+        }
+
+        /// <summary>
+        /// Third item of the built-in note. It describes the whole report, not only the rows on
+        /// the current page; a report without batches is described as tested part by part.
+        /// </summary>
+        private static string GetInspectionKindNote(CReport report)
+        {
+            if (report.BatchCount == 0)
+                return "本工程构件按单个构件检测。";
+            if (report.PartCount == 0)
+                return "本工程构件按批量检测。";
+            return "本工程构件按批量及单个构件检测，详见备注栏。";
+        }
+
+        /// <summary>
+        /// Outlines and fills one table row; cell i lies between edges[i] and edges[i + 1], so
+        /// edges holds one value more than cells.
+        /// </summary>
+        private void DrawResultRow(Graphics g, System.Drawing.Font font, System.Drawing.Brush brush, Pen pen, int[] edges, int top, int height, string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                Rectangle cell = new Rectangle(edges[i], top, edges[i + 1] - edges[i], height);
+                g.DrawRectangle(pen, cell);
+                DrawText(g, cell, font, brush, cells[i], ReportPrintFormat.Alignment.Center);
+            }
+        }
+
+        /// <summary>
         /// Draws exactly one page, selected by PageInReportOffSet, into the print event's graphics,
         /// working down the page by advancing top after each band.
         /// </summary>
@@ -230,6 +288,8 @@
             // Column edges are measured back from the right margin, e.g. marginRight 750 gives pw4
             // 650, pw3 550, pw2 505, pw1 460, pw0 415, pw 370; name takes all width left of pw.
             int pw4 = marginRight - 100, pw3 = pw4 - 100, pw2 = pw3 - 45, pw1 = pw2 - 45, pw0 = pw1 - 45, pw = pw0 - 45;//检测记录的各分割线点坐标.
+            // The same edges from left to right, bounding the seven cells of every result row.
+            int[] rowEdges = new int[] { left, pw, pw0, pw1, pw2, pw3, pw4, marginRight };
 
             // Two-row header: member and strength captions span the top row and split into
             // sub-columns below, while estimate and remark cells span both rows.
@@ -282,23 +342,7 @@
                     if (resultIndex < report.BatchCount)
                     {
                         CBatch b = report.GetBatch(resultIndex);
-                        rectangle = new Rectangle(left, top, pw - left, textLineHeight); g.DrawRectangle(printPen, rectangle);
-                        DrawText(g, rectangle, printFontNormal, printBrush, b.Name, ReportPrintFormat.Alignment.Center);
-                        rectangle = new Rectangle(pw, top, pw0 - pw, textLineHeight); g.DrawRectangle(printPen, rectangle);
-                        // The number column is always left blank for both batches and parts.
-                        DrawText(g, rectangle, printFontNormal, printBrush, "", ReportPrintFormat.Alignment.Center);
-                        rectangle = new Rectangle(pw0, top, pw1 - pw0, textLineHeight); g.DrawRectangle(printPen, rectangle);
-                        // Result strings are taken by index: 1 under mean, 3 under standard
-                        // deviation, 2 under minimum and 0 under the estimated strength.
-                        DrawText(g, rectangle, printFontNormal, printBrush, b.GetResultString(1), ReportPrintFormat.Alignment.Center);
-                        rectangle = new Rectangle(pw1, top, pw2 - pw1, textLineHeight); g.DrawRectangle(printPen, rectangle);
-                        DrawText(g, rectangle, printFontNormal, printBrush, b.GetResultString(3), ReportPrintFormat.Alignment.Center);
-                        rectangle = new Rectangle(pw2, top, pw3 - pw2, textLineHeight); g.DrawRectangle(printPen, rectangle);
-                        DrawText(g, rectangle, printFontNormal, printBrush, b.GetResultString(2), ReportPrintFormat.Alignment.Center);
-                        rectangle = new Rectangle(pw3, top, pw4 - pw3, textLineHeight); g.DrawRectangle(printPen, rectangle);
-                        DrawText(g, rectangle, printFontNormal, printBrush, b.GetResultString(0), ReportPrintFormat.Alignment.Center);
-                        // Remark cell is outlined only; no text is placed in it.
-                        rectangle = new Rectangle(pw4, top, marginRight-pw4, textLineHeight); g.DrawRectangle(printPen, rectangle);
+                        DrawResultRow(g, printFontNormal, printBrush, printPen, rowEdges, top, textLineHeight, GetBatchCells(b));
                         top += textLineHeight;
                     }
                     else
@@ -312,19 +356,7 @@
                             break;
 
                         CPartData pData = report.GetPart(pIndex);
-                        rectangle = new Rectangle(left, top, pw - left, textLineHeight); g.DrawRectangle(printPen, rectangle);
-                        DrawText(g, rectangle, printFontNormal, printBrush, pData.PartName, ReportPrintFormat.Alignment.Center);
-                        rectangle = new Rectangle(pw, top, pw0 - pw, textLineHeight); g.DrawRectangle(printPen, rectangle);
-                        DrawText(g, rectangle, printFontNormal, printBrush, "", ReportPrintFormat.Alignment.Center);
-                        rectangle = new Rectangle(pw0, top, pw1 - pw0, textLineHeight); g.DrawRectangle(printPen, rectangle);
-                        DrawText(g, rectangle, printFontNormal, printBrush, pData.GetResultString(1), ReportPrintFormat.Alignment.Center);
-                        rectangle = new Rectangle(pw1, top, pw2 - pw1, textLineHeight); g.DrawRectangle(printPen, rectangle);
-                        DrawText(g, rectangle, printFontNormal, printBrush, pData.GetResultString(3), ReportPrintFormat.Alignment.Center);
-                        rectangle = new Rectangle(pw2, top, pw3 - pw2, textLineHeight); g.DrawRectangle(printPen, rectangle);
-                        DrawText(g, rectangle, printFontNormal, printBrush, pData.GetResultString(2), ReportPrintFormat.Alignment.Center);
-                        rectangle = new Rectangle(pw3, top, pw4 - pw3, textLineHeight); g.DrawRectangle(printPen, rectangle);
-                        DrawText(g, rectangle, printFontNormal, printBrush, pData.GetResultString(0), ReportPrintFormat.Alignment.Center);
-                        rectangle = new Rectangle(pw4, top,marginRight-pw4, textLineHeight); g.DrawRectangle(printPen, rectangle);
+                        DrawResultRow(g, printFontNormal, printBrush, printPen, rowEdges, top, textLineHeight, GetPartCells(pData));
                         top += textLineHeight;
                     }
 
@@ -339,19 +371,7 @@
                     if (resultIndex < report.PartCount)
                     {
                         CPartData pData = report.GetPart(resultIndex);
-                        rectangle = new Rectangle(left, top, pw - left, textLineHeight); g.DrawRectangle(printPen, rectangle);
-                        DrawText(g, rectangle, printFontNormal, printBrush, pData.PartName, ReportPrintFormat.Alignment.Center);
-                        rectangle = new Rectangle(pw, top, pw0 - pw, textLineHeight); g.DrawRectangle(printPen, rectangle);
-                        DrawText(g, rectangle, printFontNormal, printBrush, "", ReportPrintFormat.Alignment.Center);
-                        rectangle = new Rectangle(pw0, top, pw1 - pw0, textLineHeight); g.DrawRectangle(printPen, rectangle);
-                        DrawText(g, rectangle, printFontNormal, printBrush, pData.GetResultString(1), ReportPrintFormat.Alignment.Center);
-                        rectangle = new Rectangle(pw1, top, pw2 - pw1, textLineHeight); g.DrawRectangle(printPen, rectangle);
-                        DrawText(g, rectangle, printFontNormal, printBrush, pData.GetResultString(3), ReportPrintFormat.Alignment.Center);
-                        rectangle = new Rectangle(pw2, top, pw3 - pw2, textLineHeight); g.DrawRectangle(printPen, rectangle);
-                        DrawText(g, rectangle, printFontNormal, printBrush, pData.GetResultString(2), ReportPrintFormat.Alignment.Center);
-                        rectangle = new Rectangle(pw3, top, pw4 - pw3, textLineHeight); g.DrawRectangle(printPen, rectangle);
-                        DrawText(g, rectangle, printFontNormal, printBrush, pData.GetResultString(0), ReportPrintFormat.Alignment.Center);
-                        rectangle = new Rectangle(pw4, top, marginRight-pw4, textLineHeight); g.DrawRectangle(printPen, rectangle);
+                        DrawResultRow(g, printFontNormal, printBrush, printPen, rowEdges, top, textLineHeight, GetPartCells(pData));
                         top += textLineHeight;
                     }
                     else
@@ -361,19 +381,7 @@
                         if (bIndex >= report.BatchCount)
                             break;
                         CBatch b = report.GetBatch(bIndex);
-                        rectangle = new Rectangle(left, top, pw - left, textLineHeight); g.DrawRectangle(printPen, rectangle);
-                        DrawText(g, rectangle, printFontNormal, printBrush, b.Name, ReportPrintFormat.Alignment.Center);
-                        rectangle = new Rectangle(pw, top, pw0 - pw, textLineHeight); g.DrawRectangle(printPen, rectangle);
-                        DrawText(g, rectangle, printFontNormal, printBrush, "", ReportPrintFormat.Alignment.Center);
-                        rectangle = new Rectangle(pw0, top, pw1 - pw0, textLineHeight); g.DrawRectangle(printPen, rectangle);
-                        DrawText(g, rectangle, printFontNormal, printBrush, b.GetResultString(1), ReportPrintFormat.Alignment.Center);
-                        rectangle = new Rectangle(pw1, top, pw2 - pw1, textLineHeight); g.DrawRectangle(printPen, rectangle);
-                        DrawText(g, rectangle, printFontNormal, printBrush, b.GetResultString(3), ReportPrintFormat.Alignment.Center);
-                        rectangle = new Rectangle(pw2, top, pw3 - pw2, textLineHeight); g.DrawRectangle(printPen, rectangle);
-                        DrawText(g, rectangle, printFontNormal, printBrush, b.GetResultString(2), ReportPrintFormat.Alignment.Center);
-                        rectangle = new Rectangle(pw3, top, pw4 - pw3, textLineHeight); g.DrawRectangle(printPen, rectangle);
-                        DrawText(g, rectangle, printFontNormal, printBrush, b.GetResultString(0), ReportPrintFormat.Alignment.Center);
-                        rectangle = new Rectangle(pw4, top, marginRight - pw4, textLineHeight); g.DrawRectangle(printPen, rectangle);
+                        DrawResultRow(g, printFontNormal, printBrush, printPen, rowEdges, top, textLineHeight, GetBatchCells(b));
                         top += textLineHeight;
                     }
 
@@ -400,7 +408,8 @@
             }
             else
             {
-                DrawText(g, new Rectangle(left + 60, top, pw3 - left - 50, 6 * textLineHeight), printFontNormal, printBrush, "1、" + "检测依据：" + prj.GetSpecName(ProjectSpecifications.Specification1) + "\n" + "2、" + "本报告评定的强度指测试当日龄期的强度，且仅对被" + "\n" + "测部位砼强度负责。" + "\n" + "3、" + "本工程构件按单个构件检测。", ReportPrintFormat.Alignment.Multiline);
+                // The third item follows the kinds of rows the report holds.
+                DrawText(g, new Rectangle(left + 60, top, pw3 - left - 50, 6 * textLineHeight), printFontNormal, printBrush, "1、" + "检测依据：" + prj.GetSpecName(ProjectSpecifications.Specification1) + "\n" + "2、" + "本报告评定的强度指测试当日龄期的强度，且仅对被" + "\n" + "测部位砼强度负责。" + "\n" + "3、" + GetInspectionKindNote(report), ReportPrintFormat.Alignment.Multiline);
             }
             // Declaration column is seven lines tall while top advances by only six, so it runs
             // down beside the inspection-type row that follows.
